The obsolete certificate install request carries needless code. Its parameterless constructor repeats the field assignments that the three-value constructor already makes, and its serializer wraps the writes in error handling that does nothing. Field setup should live in one place and the serializer should read as the plain field order it is. Default values, bytes written and exceptions reaching callers must stay the same.

There are two bits of noise in this request class. The parameterless constructor fills flags, sourceArea and filename itself, although a constructor taking exactly those three values sits right below it. A later change to how the fields are set up would have to be made twice. In ToBinaryStream, the three writes sit inside a try whose catch takes System.Exception and only executes throw. It records nothing, translates nothing and cleans nothing up, yet a reader has to check that before trusting the method.

For the constructors, I chain the parameterless one to the three-value one and hand it new TU32(0), FileTransfer.FileArea.None and new TStringW(). Field initializers would also shorten it, but they would run for the three-value constructor as well and create objects that are replaced at once. Chaining keeps one assignment path and builds the defaults only when they are wanted. The three-value constructor checks no argument and expects real instances for flags and filename, and the chained call supplies both. I carry the remark about the well-defined default payload over to a summary, and say in the other summary that the defaults arrive through it.

For the serializer, dropping the try and catch is enough. The order has to stay flags, source area, filename, because no field carries a tag and the parser relies on position. ParseBinaryStream has a similar shape, but I leave it alone: its handler sets Parsed to ParsedStatus.Failed before rethrowing, so it does real work and is not the same empty wrapper.

Two inputs show that the outcome holds. A request from new InstallCertificate_Request() has flags of zero, FileArea.None and an empty filename under the present lines, and the chained call gives the same three values, so the same payload follows. Now take a request whose Filename was set to null. Today the flags and the area are written, the call on filename throws NullReferenceException, the catch rethrows it, and the caller receives it with the first two fields already in the stream. Without the catch, the same exception leaves the method at the same point with the same partial output. The only possible difference is in the stack trace: on some runtimes a rethrow replaces the line number within this method, so the trace may now point at the failing write instead.

Nothing else has to change, since both constructor signatures and the ToBinaryStream signature stay as they are. A test should pin that a default instance and one built explicitly from zero flags, FileArea.None and an empty TStringW serialize to identical bytes. A second should pin that a writer which fails during serialization lets its own exception type through unchanged.

@@ -21,18 +21,19 @@
         
         public const byte Id = 3;
         
-        public InstallCertificate_Request() {
-            // Flags start at zero and the source area at FileArea.None, so a default instance
-            // serializes a well-defined payload with an empty filename.
-            this.flags = new TU32(0);
-            this.sourceArea = FileTransfer.FileArea.None;
-            this.filename = new TStringW();
+        /// <summary>
+        /// Flags start at zero and the source area at FileArea.None, so a default instance
+        /// serializes a well-defined payload with an empty filename.
+        /// </summary>
+        public InstallCertificate_Request()
+            : this(new TU32(0), FileTransfer.FileArea.None, new TStringW()) {
         }
         
         
         /// <summary>
         /// No argument is checked here. ToBinaryStream later calls methods on flags and filename,
-        /// so both must be real instances.
+        /// so both must be real instances. The parameterless constructor passes its defaults
+        /// through here, so the fields are set up in one place.
         /// </summary>
         public InstallCertificate_Request(Brimeto.Types.TU32 flags, FileTransfer.FileArea sourceArea, Brimeto.Types.TStringW filename) {
             this.flags = flags;
@@ -103,14 +104,9 @@
         /// and no field carries a tag.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer) {
-            try {
-                this.flags.ToBinaryStream(writer);
-                CalrivoSerializeRoot.WriteEnum(this.sourceArea, writer);
-                this.filename.ToBinaryStream(writer);
-            }
-            catch (System.Exception) {
-                throw;
-            }
+            this.flags.ToBinaryStream(writer);
+            CalrivoSerializeRoot.WriteEnum(this.sourceArea, writer);
+            this.filename.ToBinaryStream(writer);
         }
         
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
